When a property read or a registration check fails while one of these activities initializes, the error vanishes, and a check that never completed looks the same as one that passed. Initialization should leave enough in the debug log to tell these cases apart, with its outcome unchanged.

Initialization has two bare catch blocks that discard whatever they catch. In the read loop, an exception from GetProperty, UpdateCurrentValueFromDevice or Reset disappears together with the address it concerned. In the registration checks, the flags keep their earlier values when a check throws. The view model only reacts when ModulesAreInDsm or ModulesHaveSameCustomerIdAsEva is false, so a flag left at true after a failure reads as a genuine pass.

Carrying on after a failure is deliberate, and I keep it: rethrowing, or turning the flags false on an exception, would change what the user sees because of a passing communication fault. What is missing is a trace. The read failure gets a debug message with the property address and the exception. For the checks I remember which one is in progress, because the two awaits share one try block and the serial number or service error alone may not say which step it came from. I also log the two results when both checks return, so a real pass has its own message and a silent log is not mistaken for one.

Suppose both flags are true beforehand and the first check throws a timeout. Today both stay true and nothing is written. With the change both still stay true, but the log names AllModulesAreInDsm, shows True for both flags and carries the timeout. If the first check returns false and the second throws, the message names AllModulesHaveSameCustomerIdAsEva and shows False for the first flag, which has already been assigned by then.

Cancellation lands in the same catch blocks, so a cancelled read is logged as a failed one; the exception type in the message makes that clear. I use Debug because none of these failures stops the activity. A test should pin down that a throwing read still lets the next property be read, and that a throwing check still leaves the activity in Ready with its flags as before.

@@ -131,24 +131,34 @@
                         property.UpdateCurrentValueFromDevice(deviceResult);
                         property.Reset();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        // Not fatal, the next property is read anyway.
+                        _logger.Debug($"{GetType().Name}: initial read failed, property address: {property.PropertyAddress}, error: {ex}");
                     }
                 }
             }
 
             //Check requirements for being able to save record and send to EVA
+            var runningCheck = nameof(AllModulesAreInDsm);
             try
             {
                 // The second check runs only if the first returns normally; if the first throws,
                 // both flags keep their earlier values.
                 ModulesAreInDsm = await AllModulesAreInDsm(cancellationToken);
+                runningCheck = nameof(AllModulesHaveSameCustomerIdAsEva);
                 ModulesHaveSameCustomerIdAsEva = await AllModulesHaveSameCustomerIdAsEva(cancellationToken);
-            }
-            catch
-            {
-                // ignored
+                _logger.Debug($"{GetType().Name}: registration checks completed, " +
+                              $"{nameof(ModulesAreInDsm)}: {ModulesAreInDsm}, " +
+                              $"{nameof(ModulesHaveSameCustomerIdAsEva)}: {ModulesHaveSameCustomerIdAsEva}");
+            }
+            catch (Exception ex)
+            {
+                // Not fatal, but a flag that was not updated can look like a passed check, so the
+                // log has to tell the two apart.
+                _logger.Debug($"{GetType().Name}: registration check {runningCheck} did not complete, " +
+                              $"{nameof(ModulesAreInDsm)}: {ModulesAreInDsm}, " +
+                              $"{nameof(ModulesHaveSameCustomerIdAsEva)}: {ModulesHaveSameCustomerIdAsEva}, error: {ex}");
             }
 
             await base.OnInitializeAsync(cancellationToken);
